When a GameValue is read as an int, any fraction in the chosen entry is always dropped, so a count tuned to 2.9 plays exactly like 2. Whoever tunes the numbers has no say in this, although the right answer differs from one value to the next: some should go to the closest whole number, some should never fall below the tuned figure, some should never exceed it. Let each value carry that choice alongside its numbers, covering the normal and easy sets and every player count. Values that make no choice must keep converting exactly as they do now.

The int conversion picks an entry and then applies a plain cast to it. That happens in the branch for values independent of the number of players, in each player-count case, and in the default case, which casts _1P. A C# cast from float to int truncates toward zero, and the summary above the operator says so: 2.9 gives 2 and -1.5 gives -1. The behaviour is deliberate and documented, but it is the only one on offer.

That is awkward for a type whose whole purpose is tuning. The entries are floats, so the inspector accepts 2.9 for something that ends up as a count, and nothing there hints that the value will behave as 2. With one entry per player count the effect is worse: a progression of 1.5, 2.2, 2.9 and 3.6 collapses to 1, 2, 2 and 3, so two and three players get the same result even though the tuned numbers differ. The steps in the progression are decided by the cast and not by the person who set them.

Callers could work around this by reading the float and rounding it themselves. I do not want that, because the decision then lives in each place that consumes the number, two consumers of the same value can disagree, and a designer has to ask a programmer to change it. Replacing the cast with one better rule for everybody is no good either: every fractional value already in the game could shift by one. The choice belongs to the value, stored next to the entries it affects.

So I add a serialized enum field with four settings: Truncate, Nearest, Up and Down. Truncate has the number zero, which matters because Unity leaves a field missing from older serialized data at its default for a struct like this, and a struct built in code starts zeroed as well. Either way the result is the cast used today. I also write the numbers out explicitly, since Unity stores enums as integers and reordering the names later should not silently change the meaning of saved assets.

A bool for rounding or not would be smaller, but it would only cover the closest whole number. The other two directions are real tuning needs: a minimum that must not shrink wants Up, a cap that must not grow wants Down. Up and Down mean toward positive and negative infinity, so they differ from truncation on opposite sides of zero. I state that with a negative example on each member, because "down" is easily confused with "toward zero".

For Nearest I have to settle what a half does. The default midpoint rule in .NET, which Mathf.RoundToInt also follows, sends halves to the even neighbour, so 2.5 becomes 2 while 3.5 becomes 4. That would surprise anyone stepping a number by halves in the inspector. I use System.Math.Round with AwayFromZero, which gives 3 and 4, and -2 for -1.5. Ceiling and Floor from the same class cover the other two, and the qualified System prefix matches how the struct's Serializable attribute is already written, so no new using directive is needed.

Take a shared value of 2.9 in the normal set. Under the present lines the int conversion returns 2 whatever anyone intends. Under the new ones it returns 2 with Truncate or Down, and 3 with Nearest or Up. For a two-player entry of 2.2, today's answer is 2; afterwards Truncate, Nearest and Down all still give 2 and only Up gives 3. The progression above, set to Nearest, becomes 2, 2, 3 and 4, so two and three players no longer share a number.

All the int returns have to go through the same small helper, including the default case, or a setting would apply for some player counts and not for others. The helper receives the entry after isEZ has made its pick, so one setting serves both the normal and the easy set. I see no reason to give each set its own: the two hold the same quantity at different strengths. The float conversion hands back the entry with its fraction, so the setting has no meaning there and I leave that operator alone. Its independence from the setting should be clear from the field's summary.

Existing callers need no change. Match job tests build a GameValue by naming fields, with whole numbers such as 5 and 50, and the new field simply stays at its default there. The one visible cost is another column in the inspector row, placed after the easy entries so the established order of the numbers is kept. Whether the row is still comfortable to read at that width has to be checked in the editor. The header comment and the operator's summary both need to mention the setting, since the latter currently promises truncation without condition.

Tests should pin the default first: 2.9 gives 2 and -1.5 gives -1 on a value that never mentions rounding. Then each other setting deserves a positive and a negative fraction, plus 2.5 under Nearest to fix the midpoint rule, and a whole number such as 3, which must stay 3 under all four. One case in accessibility mode and one per-player-count case would show that the setting reaches every branch, and a float read of a value set to Up should still return its fraction.

@@ -2,7 +2,8 @@
  * A tunable number serialized as a normal set and an easy (accessibility) set, each holding either
  * one shared value or one value per player count from one to four. The implicit conversions to
  * float and int pick the entry for the current LoopManager mode and MultiplayerManager player
- * count.
+ * count. The int conversion then makes a whole number of that entry in the way intRounding asks
+ * for.
  */
 using OneLine;
 using UnityEngine;
@@ -10,6 +11,22 @@
 [System.Serializable]
 public struct GameValue
 {
+	/// <summary>
+	/// What the int conversion does with a fraction. The numbers are serialized, so keep them stable;
+	/// Truncate is 0 so that values saved without a choice keep truncating.
+	/// </summary>
+	public enum IntRounding
+	{
+		/// <summary>Toward zero: 2.9 gives 2 and -1.5 gives -1.</summary>
+		Truncate = 0,
+		/// <summary>To the closest whole number, halves away from zero: 2.5 gives 3 and -1.5 gives -2.</summary>
+		Nearest = 1,
+		/// <summary>Never below the entry: 2.1 gives 3 and -1.5 gives -1.</summary>
+		Up = 2,
+		/// <summary>Never above the entry: 2.9 gives 2 and -1.5 gives -2.</summary>
+		Down = 3
+	}
+
 	/// <summary>
 	/// When set, only value and EZValue are read, and the per-player-count fields are ignored.
 	/// </summary>
@@ -30,6 +47,12 @@
 	[SerializeField, Highlight(.3f, 1, 0.3f, 0.6f)] public float EZ2;
 	[SerializeField, Highlight(.15f, 1, 0.15f, 0.6f)] public float EZ3;
 	[SerializeField, Highlight(.0f, 1, 0f, 0.6f)] public float EZ4;
+
+	//ROUNDING
+	/// <summary>
+	/// Applies to the normal and the EZ entries alike, and only when the value is read as an int.
+	/// </summary>
+	[Space, Separator, SerializeField, Highlight(.0f, 0, 1, 0.6f)] public IntRounding intRounding;
 
 	public static implicit operator float(GameValue value)
 	{
@@ -62,7 +85,8 @@
 	}
 
 	/// <summary>
-	/// The cast truncates toward zero: 2.9 gives 2 and -1.5 gives -1.
+	/// intRounding decides what happens to a fraction. By default it is dropped: 2.9 gives 2 and
+	/// -1.5 gives -1.
 	/// </summary>
 	public static implicit operator int(GameValue value)
 	{
@@ -70,26 +94,42 @@
 
 		if (value.independentFromNumberOfPlayers)
 		{
-			return (int)(isEZ ? value.EZValue : value.value);
+			return value.ToInt(isEZ ? value.EZValue : value.value);
 		}
 		else
 		{
 			switch (MultiplayerManager.instance.playerCount)
 			{
 				case 0:
-					return (int)(isEZ ? value.EZ1 : value._1P);
+					return value.ToInt(isEZ ? value.EZ1 : value._1P);
 				case 1:
-					return (int)(isEZ ? value.EZ1 : value._1P);
+					return value.ToInt(isEZ ? value.EZ1 : value._1P);
 				case 2:
-					return (int)(isEZ ? value.EZ2 : value._2P);
+					return value.ToInt(isEZ ? value.EZ2 : value._2P);
 				case 3:
-					return (int)(isEZ ? value.EZ3 : value._3P);
+					return value.ToInt(isEZ ? value.EZ3 : value._3P);
 				case 4:
-					return (int)(isEZ ? value.EZ4 : value._4P);
+					return value.ToInt(isEZ ? value.EZ4 : value._4P);
 
 				default:
-					return (int)value._1P;
+					return value.ToInt(value._1P);
 			}
 		}
 	}
+
+	private int ToInt(float entry)
+	{
+		switch (intRounding)
+		{
+			case IntRounding.Nearest:
+				return (int)System.Math.Round(entry, System.MidpointRounding.AwayFromZero);
+			case IntRounding.Up:
+				return (int)System.Math.Ceiling(entry);
+			case IntRounding.Down:
+				return (int)System.Math.Floor(entry);
+
+			default:
+				return (int)entry;
+		}
+	}
 }
